The JSON round-trip test for paths and document origins claims to cover them "also as keys", but it only ever writes document origins as dictionary keys, and it has no file path in it at all. A fault in how either is written or read as an ordinary value would go unnoticed. The test should check those plain values too, including origins with and without an archive entry.

The test name promises that paths and document origins round trip through JSON and that keys work as well. What it serializes is narrower. Holder has a DirectoryPath called Folder and a dictionary keyed by DocumentOrigin, so the only plain value of the three types is the folder. DocumentOrigin appears solely as a property name, and FilePath does not appear. The summary on Holder even says that key conversion is needed as well as the plain value form, yet nothing in the record puts an origin in value position. The flaw is in the test's own logic: it passes without exercising half of what it states.

That matters because System.Text.Json treats the two positions separately. A custom converter reads and writes a value through one pair of methods and a property name through another, so one can be right while the other is wrong. Take new DocumentOrigin("/a/b.zip", "c/ncc.html") and suppose the value form loses the entry path. Under the present lines the origin is written only as a key, the lookup returns 3, and the test passes. Under the new lines InArchive comes back without "c/ncc.html", no longer equals the original, and the test fails at that assertion. With new DocumentOrigin("/a/d.txt") the risk is the reverse: a missing entry could come back as something else, such as an empty string, and comparing Standalone pins that down, provided equality tells the two apart, which it probably does.

I extend Holder instead of writing a separate test, because the record is already the shape that mixes a plain value with keys, and having both forms of the same origin in one document is the situation its summary describes. Serializing each value on its own at the root would also work, but it would leave the existing test's name overstating its content. Two named origin members read better than a collection here, since a failing assertion then says directly which form broke. The file path goes in as a member too, built from the temp folder in the same way as the folder value.

The origins become locals so that the same instances serve as values and as keys. This does not weaken the comparison: the deserialized holder has its own origins, and the two position lookups still build fresh ones, so equality has to hold by content. The expected positions stay 3 and 4, and the folder assertion stays as well. Holder is private to the test class, so widening its constructor concerns only the one place that builds it.

The summary has to change with the record, because it explains only the key side. I expect the value forms to work already, but that depends on the converters of the path and origin types and still has to be checked by running the test. If one of the new assertions fails, it points at a real defect in those types, and the assertion should stay as it is.

@@ -17,10 +17,16 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// Using DocumentOrigin as a dictionary key makes System.Text.Json write it as a property name,
-    /// which needs key conversion as well as the plain value form.
+    /// Holds each type as a plain value, and DocumentOrigin as a dictionary key as well.
+    /// System.Text.Json writes a key as a property name, which is converted separately from the
+    /// plain value form, so one form can work while the other is broken.
     /// </summary>
-    private sealed record Holder(DirectoryPath Folder, Dictionary<DocumentOrigin, int> Positions);
+    private sealed record Holder(
+        DirectoryPath Folder,
+        FilePath Document,
+        DocumentOrigin InArchive,
+        DocumentOrigin Standalone,
+        Dictionary<DocumentOrigin, int> Positions);
 
     [Fact]
     public void A_sub_directory_that_exists_gets_an_alternative_name()
@@ -44,12 +50,23 @@
     public void Paths_and_document_origins_round_trip_through_json_also_as_keys()
     {
         // One origin has an entry path inside an archive and the other has none, so both forms
-        // must survive as keys.
-        var holder = new Holder(_dir, new() { [new DocumentOrigin("/a/b.zip", "c/ncc.html")] = 3, [new DocumentOrigin("/a/d.txt")] = 4 });
+        // must survive as plain values and as keys.
+        var inArchive = new DocumentOrigin("/a/b.zip", "c/ncc.html");
+        var standalone = new DocumentOrigin("/a/d.txt");
+        var holder = new Holder(
+            _dir,
+            Path.Combine(_dir, "a.txt"),
+            inArchive,
+            standalone,
+            new() { [inArchive] = 3, [standalone] = 4 });
 
         var back = JsonSerializer.Deserialize<Holder>(JsonSerializer.Serialize(holder))!;
 
         Assert.Equal(holder.Folder, back.Folder);
+        Assert.Equal(holder.Document, back.Document);
+        Assert.Equal(inArchive, back.InArchive);
+        Assert.Equal(standalone, back.Standalone);
+        // The lookups use fresh origins, so the keys have to match by content.
         Assert.Equal(3, back.Positions[new DocumentOrigin("/a/b.zip", "c/ncc.html")]);
         Assert.Equal(4, back.Positions[new DocumentOrigin("/a/d.txt")]);
     }
